The IPS calibration chart reads the device's MinVal and MaxVal parameters on every redraw but never uses them, so the y axis is always autoscaled. Operators comparing curves want to be able to switch to a fixed y range from those parameters and back again.

In UpdateGraph the chart is forced to AutoScale = true on every call. When the Output connection is found, the same method then reads MinVal into m_YMin and MaxVal into m_YMax. Nothing ever passes those two values to the chart, so they are dead. As a result the y axis always fits whatever the curves hold. A flat calibrated curve near 0.4 fills the whole plot height, and nothing shows where it sits within the device's real output range.

I want a shortcut command, "Scale", handled in OnTpuCommand next to Curve, Plot, Limits and WarnLim. Each press flips a new bool field, m_FixedYRange. When the field is set, the command turns AutoScale off and copies m_YMin and m_YMax into ChartXY.YMin and ChartXY.YMax. When it is cleared, AutoScale goes back on. The command then calls TpuInvalidate, as the other commands do.

Because UpdateGraph switches AutoScale on at its top, a later CurveChanged redraw would undo the choice. So UpdateGraph also needs a step just before its Invalidate call. If the field is set, that step turns AutoScale off again and applies the freshly read range. A changed MinVal or MaxVal then takes effect on the next redraw.

I could have the command just call UpdateGraph. I rejected that because UpdateGraph also re-enables the dynamic curve's plot, which would quietly undo an earlier Plot command. I also keep the toggle state in my own field rather than in a Menu item's Selected state. The Limits pattern relies on the menu having that entry, and a "Scale" entry probably still has to be added to the shortcut bar's configuration. Until it is, nothing sends the command and the behaviour stays as it is now.

The edge case is a missing parameter or a missing Output connection. The range then stays at the field defaults, 0 for the minimum and 1 for the maximum. For example, with MinVal 0 and MaxVal 6 and a curve holding values between 2 and 3, the axis today spans roughly 2 to 3. After one Scale command it spans 0 to 6, and after a second it autoscales again. A test should toggle Scale twice and check AutoScale, YMin and YMax each time. It should also check that a CurveChanged redraw keeps the fixed range while the field is set.

@@ -74,6 +74,11 @@
         private double m_YMax = 1;
 
         /// <summary>
+        /// Whether the y axis uses the MinVal to MaxVal range instead of autoscaling.
+        /// </summary>
+        private bool m_FixedYRange;
+
+        /// <summary>
         /// The compensation absolute limit parameter.
         /// </summary>
         private ici.ips.Parameter parameterCompAbsLim;
@@ -335,6 +340,15 @@
                 {
                     ((IPSCurve)this.ChartXY.Curves[index]).WarnLimit.Value = (double)this.parameterCompWarnLim.Value;
                 }
+            }
+
+            // With the y axis fixed by the Scale command, autoscaling is switched off again and
+            // the range read from MinVal and MaxVal is used instead.
+            if (this.m_FixedYRange)
+            {
+                this.ChartXY.AutoScale = false;
+                this.ChartXY.YMin = this.m_YMin;
+                this.ChartXY.YMax = this.m_YMax;
             }
 
             // Invalidate requests a repaint with the rebuilt curves and limits.
@@ -454,6 +468,26 @@
                             else
                             {
                                 this.ChartXY.Curves[index].Enable = true;
+                            }
+
+                            this.ChartXY.TpuInvalidate();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex);
+                        }
+
+                        break;
+                    case "Scale":
+                        try
+                        {
+                            // Switches the y axis between autoscaling and the MinVal to MaxVal range.
+                            this.m_FixedYRange = !this.m_FixedYRange;
+                            this.ChartXY.AutoScale = !this.m_FixedYRange;
+                            if (this.m_FixedYRange)
+                            {
+                                this.ChartXY.YMin = this.m_YMin;
+                                this.ChartXY.YMax = this.m_YMax;
                             }
 
                             this.ChartXY.TpuInvalidate();
